The picking-incentive figures in the device state disagree with each other. The current target moves in whole steps, but the earned total already credits part of a step that is still unfinished. So a picker at 130, with the next target at 140, has already been paid half of that step's incentive, and reaching 140 pays less than advertised.

When no step size is configured (zero or less), a picker who reaches the base target sees a target of 0 and a total of 0. The base incentive is still offered, and the next incentive is still shown as on offer.

The target, the incentive on offer and the total earned should tell one consistent story.

The incentive part of the state has five inputs: the picked count, a base target, a base incentive, a step size (PickedThingsCountTargetIncrement) and a per-step incentive (PickedThingsCountNextIncentive). Three read-only properties are derived from them. PickedThingsCountCurrentTarget is the next count to aim for. PickedThingsCountCurrentIncentive is what is on offer for reaching that target. PickedThingsTotalIncentivesEarned is what has been earned so far. The app fills the inputs one after another from a data object, with the count last, and the screens presumably show all three derived values side by side.

The target treats steps as discrete. It floors the steps completed past the base with integer division and adds one more increment. The total does not: it divides in decimal and multiplies the fraction by the per-step incentive, and its comment says so explicitly. The two figures are computed on different rules.

Take base target 100, increment 20, base incentive 5 and next incentive 2, with a count of 130. The target reads 140 and the incentive on offer reads 2. The total reads 5 + (30 / 20) × 2 = 8. At 140 the total becomes 5 + (40 / 20) × 2 = 9. Hitting the advertised target therefore pays 1, not the 2 that was on offer, because half of it was already counted at 130. Whole steps are what the target and the offered incentive describe, so the total is the figure that is wrong. I will make it count only completed steps. At 130 it then reads 5 + 1 × 2 = 7, at 140 it reads 5 + 2 × 2 = 9, and the jump between them is exactly the 2 on offer.

The second defect is the non-positive increment. Both the target and the total guard the division with the same early return. Once the count reaches the base, the target reads 0 and the total reads 0. The comment on the total's own condition says the base incentive is earned once the base target is hit, and nothing about that depends on there being further steps. With base 100, increment 0, base incentive 5 and a count of 120, the user sees a target of 0 and earnings of 0. The incentive on offer still reads the next incentive, for a step that cannot exist.

What the new lines should give for that case is: a target that stays at the base target, a total equal to the base incentive, and 0 on offer once the base is reached, since nothing more can be earned. Below the base target nothing changes. The target is the base target, the offered incentive is the base incentive, and the total is 0.

Rather than floor in one place and divide in another, I want a single definition of "steps completed". It will be a private computed property holding the whole number of increments past the base target. It is 0 below the base, 0 at exactly the base, and 0 whenever the increment is zero or less, because with no step size there are no steps to complete. That last rule also keeps the division safe without a separate guard in each consumer. The target becomes base + (steps + 1) × increment when the base is reached and the increment is positive, and otherwise the base target. The total becomes base incentive + steps × next incentive at or above the base, and 0 below it. An int times a decimal is a decimal, so the total keeps its type.

An alternative the code itself suggests is to leave the total as it is and make the target fractional-aware. That makes no sense, because a target is a count. Another is to keep the duplicated guards and just change the total's division to integer division. That works, but it would leave the two copies of the step arithmetic free to drift apart. The helper is private, so it adds nothing to the public surface and needs no change notification of its own.

The offered incentive now reads the increment: 0 at or above the base when the increment is non-positive. So the increment setter must announce PickedThingsCountCurrentIncentive as well. Its comment currently says the current incentive does not read the increment, which becomes false. I will rewrite that comment and add the Update call alongside the existing ones for the target and the total, keeping the setter's own name last as every setter does.

The other setters already announce everything they affect. The count and base target setters announce all three derived values. The two incentive setters announce the offered incentive and the total, and the target reads neither incentive. Those stay as they are. The summary comment above the inputs gets one more sentence: a non-positive step size makes the base target the last one, and only whole steps are paid. The comments on the target, the offered incentive and the total get examples that match the new arithmetic.

Edge cases need care. At exactly the base target, the step count is 0. The target is base + increment, the same as today, so the old "100 should NOT return us 1" intent still holds. The total is the base incentive, also the same as today. A base target of 0 means the count is always at or above the base. With a positive increment, the results match today's whenever the count lands on a step boundary. With an increment of 0, the total is now the base incentive rather than 0. That is the intended correction: the configuration says the base target has been met. A negative increment is treated exactly like zero. The count minus the base is never negative inside the step computation, because that branch runs only at or above the base. So integer division floors toward zero as intended, with no rounding toward negative numbers.

Callers see two differences. Totals now drop the partial step, and the non-positive-increment case now reports the base target, the base incentive earned, and 0 on offer. Nothing else moves. The inputs, their setters' early returns, and the order in which names are announced are all kept. The only new announcement is the extra one from the increment setter.

A test should pin down the scenario from above. With base 100, increment 20, base incentive 5 and next incentive 2, counts of 50, 100, 130 and 140 should give targets 100, 120, 140 and 160. The totals should be 0, 5, 7 and 9, and the offered incentive should be 5, then 2 from 100 onward. A second case with increment 0 should give target 100, total 5 and offered 0 at a count of 120, and target 100, total 0 and offered 5 at a count of 50. A third should check that setting the increment raises a change for the offered incentive as well as for the target and total.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Picking-incentive inputs are the count picked, a base target and base incentive, and a
         /// step size with a per-step incentive past the base target. Each setter re-announces the
-        /// derived properties that read it, before its own name.
+        /// derived properties that read it, before its own name. A step size of zero or less makes
+        /// the base target the last one, and only whole steps past the base are ever paid.
         /// </summary>
         private int _pickedThingsCount;
         public int PickedThingsCount
@@ -402,10 +403,11 @@
               if (_pickedThingsCountTargetIncrement == value)
                     return;
 
-                // The current incentive does not read the increment, so only the target and the
-                // total are refreshed here.
+                // The increment decides whether any step lies past the base target, so the
+                // current incentive is refreshed along with the target and the total.
                 _pickedThingsCountTargetIncrement = value;
                 Update(nameof(PickedThingsCountCurrentTarget));
+                Update(nameof(PickedThingsCountCurrentIncentive));
                 Update(nameof(PickedThingsTotalIncentivesEarned));
 
                 Update(nameof(PickedThingsCountTargetIncrement));
@@ -446,65 +448,73 @@
             }
         }
         /// <summary>
+        /// Whole increments completed past the base target, shared by the target and the total so
+        /// both count steps the same way. It is 0 below the base target, at exactly the base
+        /// target, and whenever the increment is zero or negative, since then there are no steps to
+        /// complete. Example with base 100 and increment 20: a count of 135 gives 1 and a count of
+        /// 140 gives 2.
+        /// </summary>
+        private int PickedThingsCountStepsCompleted
+        {
+            get
+            {
+                if (PickedThingsCount < PickedThingsCountBaseTarget || PickedThingsCountTargetIncrement <= 0)
+                    return 0;
+
+                // Integer division floors, so a partly finished step does not count.
+                return (PickedThingsCount - PickedThingsCountBaseTarget) / PickedThingsCountTargetIncrement;
+            }
+        }
+
+        /// <summary>
         /// Next count to aim for. Below the base target it is the base target itself. At or above
         /// it, it is the next step boundary past the base. Example with base 100 and increment 20:
-        /// a count of 50 gives 100, a count of 100 gives 120, and a count of 135 gives 140.
+        /// a count of 50 gives 100, a count of 100 gives 120, and a count of 135 gives 140. With an
+        /// increment of zero or less there is no step past the base, so the target stays at the
+        /// base target once it is reached.
         /// </summary>
         public int PickedThingsCountCurrentTarget
+        {
+            get {
+                if (PickedThingsCount >= PickedThingsCountBaseTarget && PickedThingsCountTargetIncrement > 0)
+                {
+                    // At exactly the base no step is completed, so the target is one full increment
+                    // above the base rather than the base itself. Example: 135 with base 100 and
+                    // increment 20 has 1 step completed, so the target is 100 + 2 × 20 = 140.
+                    return PickedThingsCountBaseTarget + (PickedThingsCountStepsCompleted + 1) * PickedThingsCountTargetIncrement;
+                }
+
+                return PickedThingsCountBaseTarget;
+            }
+        }
+        /// <summary>
+        /// The incentive on offer for reaching the current target: the base incentive until the
+        /// count reaches the base target, and the next incentive from then on. With an increment of
+        /// zero or less nothing more can be earned past the base target, so it reads 0 there.
+        /// </summary>
+        public decimal PickedThingsCountCurrentIncentive
         {
             get {
                 if (PickedThingsCount >= PickedThingsCountBaseTarget)
-                {
-                    // A zero or negative increment would divide by zero or step backwards, so the
-                    // target reads 0 once the base is reached.
-                    if (PickedThingsCountTargetIncrement <= 0)
-                        return 0;
-
-                    // Integer division floors the steps completed beyond the base. At exactly the
-                    // base this gives 0, so the target is one full increment above the base rather
-                    // than the base itself. Example: (135 - 100) / 20 = 1, so the target is 100 +
-                    // 2 × 20 = 140.
-                    var numIntervalsPassed = ((PickedThingsCount - PickedThingsCountBaseTarget) / PickedThingsCountTargetIncrement); //100 should NOT return us 1;
-
-                    return PickedThingsCountBaseTarget + (numIntervalsPassed + 1) * PickedThingsCountTargetIncrement;
-                }
-
-                return PickedThingsCountBaseTarget;
-            }
-        }
-        /// <summary>
-        /// The incentive on offer is the base incentive until the count reaches the base target,
-        /// and the next incentive from then on.
-        /// </summary>
-        public decimal PickedThingsCountCurrentIncentive
-        {
-            get {
-                if (PickedThingsCount >= PickedThingsCountBaseTarget)
-                    return PickedThingsCountNextIncentive;
+                    return PickedThingsCountTargetIncrement > 0 ? PickedThingsCountNextIncentive : 0;
 
                 return PickedThingsCountBaseIncentive;
             }
         }
         /// <summary>
         /// Nothing is earned below the base target. At or above it, the total is the base incentive
-        /// plus the next incentive times the number of increments past the base. That number is a
-        /// decimal and is not floored, so partial steps count proportionally. Example: base target
-        /// 100, increment 20, base incentive 5, next incentive 2, count 130 gives 5 + (30 / 20) × 2
-        /// = 8.
+        /// plus the next incentive for each whole increment completed past the base, so a step pays
+        /// only once its boundary is reached, matching the current target. Example: base target
+        /// 100, increment 20, base incentive 5, next incentive 2, count 130 gives 5 + 1 × 2 = 7, and
+        /// count 140 gives 5 + 2 × 2 = 9. With an increment of zero or less the total is the base
+        /// incentive alone.
         /// </summary>
         public decimal PickedThingsTotalIncentivesEarned
         {
             get
             {
                 if (PickedThingsCount >= PickedThingsCountBaseTarget) //we earned the base incentive once we hit our base target
-                {
-                    // Guards the division below, so a non-positive increment yields a total of 0
-                    // even though the base target was reached.
-                    if (PickedThingsCountTargetIncrement <= 0)
-                        return 0;
-                    
-                    return PickedThingsCountBaseIncentive + (((PickedThingsCount - PickedThingsCountBaseTarget) / (decimal)PickedThingsCountTargetIncrement) * PickedThingsCountNextIncentive);
-                }
+                    return PickedThingsCountBaseIncentive + PickedThingsCountStepsCompleted * PickedThingsCountNextIncentive;
 
                 return 0;
             }
